When a connector in the ground system stops passing matter, its debug panel gives no clue why. It shows the configured speed and the two ends, but nothing about the connector's own builder or what the last tick did. Whether the connector was refilling itself, waiting on an end, short of stock at A, out of room at B or simply held by its speed has to be guessed.

The panel should show the connector's own state and stores, what it took from each end, what passed between them, and what held the matter flow. The simulation and the save format must stay unchanged.

The connector does two jobs each tick: it tops up its own builder from A and then B, and afterwards it passes matter and energy between the two ends. Both jobs change builder totals in place and keep none of the amounts. By the time the panel is drawn, only the results are left, mixed with whatever else touched those builders. That is the cause of the gap: the numbers that explain a stalled connector exist only as locals inside LogicTick and vanish when it returns.

The panel could work the flow out again from the builder pools, but I decide against that. The matter limit depends on the base's turboTicks, which the tick receives as an argument and DebugGUI does not. A second calculation would also run on totals after the tick has changed them, so it would predict the next tick, not explain the last one. Keeping what the tick really did is simpler, and it cannot drift away from the rules in LogicTick.

So I keep a small private report on the component, holding the four refill amounts, the matter and energy passed between the ends, and the bound that decided the matter flow. It is replaced at the start of every LogicTick, before the state check, so a connector that goes idle does not keep showing the figures of its last busy tick. It starts out as ConnectorInactive, which is already the right answer when the builder's state is zero or still below 3. Only the paths that get further have to overwrite it.

The refill is four nearly identical blocks: matter from A, matter from B, energy from A, energy from B. Recording an amount inside each would mean four more near-copies of the same line in code that is already hard to scan. I turn them into two helpers, one for matter and one for energy, that perform the transfer and return the amount. The number on the panel is then the number that moved. I keep matter and energy apart because they differ: matter takes a reserve chosen by the caller, while energy uses the source's minEnergy and has a cap per source.

The helpers have to reproduce the present rules exactly. Today a block runs only if the remaining need is above zero and the source's state is at least 3, and it moves something only if the smaller of need and available stock is positive. When the need is zero or negative, that smaller value cannot be positive either, so one test for a transfer of zero or less, together with the state test, covers all three conditions. The second call recomputes the need from the connector's updated total, which equals the old running remainder after subtraction. The energy cap is still applied after the positive test, as it is now.

The existing comment gives a good example. With maxMatter 100 and matter 60 the need is 40. A holds 30 with a reserve of 10 and gives 20, then B holds 50 with a reserve of 10 and gives the other 20. The present blocks move exactly that and forget it. The helpers move the same amounts and return 20 and 20, which the panel can show as taken from A and from B.

Carrying that example on to the flow shows why this matters. Suppose A's builderIndex is not 1, all three builders are at state 3, matterSpeed is 2 and B has a maxMatter of 100. After the refill A holds 10, so its amount above reserve is 0, while B has 70 free. The matter flow is 0 both before and after this work, and the state stays 3. Today that looks like a connector doing nothing. With the report it reads as 20 taken from each end, no matter passed, and StockA as the limit, so it is plain that the connector's own refill used up what A could spare.

The limit has to follow the same comparisons as the flow, ties included. The flow first takes A's stock only when it is strictly below B's space, and then keeps that value only when it is strictly below the speed limit. I therefore report Speed when the final flow reaches the speed limit, StockA when A's amount is strictly smaller, and SpaceB otherwise. With speed 2 and turbo ticks left the limit is 200. If A has 500 above its reserve and B has 350 free, 200 moves and the panel says 200 and Speed, where the configured speed row alone would only suggest 2.

A can also hold less than its reserve, which makes its available amount negative. The present code then moves nothing, because it requires a flow above zero, and I leave that alone. The recorded matter flow is held at zero in that case, since a negative figure would look as if matter had run back from B. StockA is still the right reason.

Energy needs a direction as well as an amount, because it can run either way. I record it as positive from A to B and negative from B to A, only inside the branches that really change the builders, after the sender's cap has been applied. The panel turns the sign into words and passes only a magnitude to EnergyString, so I do not have to rely on how that method prints negative values.

There is one case between running and idle: the connector itself is at state 3 or above, but one end has no state above zero. The flow section is skipped there and the builder's state is left as it is. I add a branch for it that only records which end is responsible, naming A first if both are down. It writes nothing to any builder, and the truck flag is still computed after it as before.

Saving must not change. Export and Import keep their order and widths, and the report is not written. Import does clear it, however, because otherwise a component that is loaded into could show figures from the world it held before. After loading, the panel reads Pending until the connector ticks. The comment on Import says that every other field keeps its value for a zero id, which would no longer be quite true, so I correct it, and I word the one on Export so that it speaks only of the public fields.

The report lives in the struct, so it survives only if LogicTick runs on the pool slot itself and not on a copy. That is probably how the ground system calls it, given that the component is a pool element, but it still has to be checked. If it did run on a copy, the simulation would be unaffected and only the panel would stay at Pending. The panel additions are plain reads of the connector's builder and the report, and the same rows appear every time, so the layout does not jump between ticks.

A test should first pin down that nothing moves differently: run the refill example and compare all three builders' totals and the state, with A's builderIndex both 1 and not 1. Then it should check the reported limit for short stock, a full B, an exact tie with the speed limit and a stopped end, and that a connector whose state drops to zero reports no transfers on that tick. Last, a component that has ticked should export the same bytes as one with the same public fields that has never ticked.

@@ -4,7 +4,8 @@
  * matter and energy from A and then from B. Then, if all three builders are active, it moves
  * matter from A to B and shifts energy between them by capacitor and pressure. Finally it writes a
  * one-byte flag into the truck buffer. DebugGUI reads the ground system's builder and enemy pools
- * to show both ends.
+ * to show both ends and the connector's own builder, together with what the last tick moved and
+ * what held its matter flow.
  */
 using System.IO;
 using UnityEngine;
@@ -19,14 +20,42 @@
     public int matterSpeed;
     public int builderAId;
     public int builderBId;
+
+    /// <summary>What decided the size of the last tick's matter flow from A to B.</summary>
+    private enum MatterLimit
+    {
+        Pending,            // no tick since creation or loading
+        ConnectorInactive,  // this builder is below state 3
+        EndAInactive,
+        EndBInactive,
+        StockA,             // A's matter above its reserve
+        SpaceB,             // B's free matter space
+        Speed               // matterSpeed, turbo included
+    }
+
+    /// <summary>What one tick moved. EnergyFlow is positive from A to B, negative from B to A.</summary>
+    private struct TickReport
+    {
+        public int matterFromA;
+        public int matterFromB;
+        public int energyFromA;
+        public int energyFromB;
+        public int matterFlow;
+        public int energyFlow;
+        public MatterLimit limit;
+    }
+
+    // For DebugGUI only: it never feeds back into the simulation and is not saved.
+    private TickReport lastTick;
+
     public int ID { get { return this.id; } set { this.id = value; } }
 
     public void Reset() { this = default(DFGConnectorComponent); }
 
     /// <summary>
-    /// Writes a zero byte, then the id narrowed to 16 bits; the other fields follow only for an id
-    /// above zero, with the A and B ids also narrowed to 16 bits. Import reads the same order and
-    /// widths, so the two must change together.
+    /// Writes a zero byte, then the id narrowed to 16 bits; the other public fields follow only for
+    /// an id above zero, with the A and B ids also narrowed to 16 bits. Import reads the same order
+    /// and widths, so the two must change together. The last tick's report is not written.
     /// </summary>
     public void Export(BinaryWriter w)
     {
@@ -45,11 +74,12 @@
     }
 
     /// <summary>
-    /// When the stored id is zero, only the id is read and every other field keeps its previous
-    /// value.
+    /// When the stored id is zero, only the id is read and every other public field keeps its
+    /// previous value. The last tick's report is cleared in either case.
     /// </summary>
     public void Import(BinaryReader r)
     {
+        this.lastTick = default(TickReport);
         r.ReadByte();
         this.id = r.ReadUInt16();
         if (this.id > 0)
@@ -72,6 +102,9 @@
     {
         ref EnemyBuilderComponent thisBuilder = ref builderPool[this.builderId];
         int thisCls = thisBuilder.state;
+        // Replaces the previous report even when idle; the limit stands unless this builder turns
+        // out to be at state 3 or above.
+        this.lastTick = new TickReport { limit = MatterLimit.ConnectorInactive };
         if (thisCls > 0)
         {
             ref EnemyBuilderComponent builderA = ref builderPool[this.builderAId];
@@ -79,63 +112,17 @@
             // A is drawn on before B. Example: maxMatter 100 and matter 60 need 40; A holding 30
             // with a reserve of 10 gives 20, then B holding 50 with a reserve of 10 gives the
             // other 20.
-            int remainAmount = thisBuilder.maxMatter - thisBuilder.matter;
-
-            if (remainAmount > 0 && builderA.state >= 3)
-            {
-                // An A whose builderIndex is 1 keeps no matter reserve; any other A keeps
-                // minMatter, and B always keeps minMatter.
-                int minRetain = builderA.builderIndex == 1 ? 0 : builderA.minMatter;
-                int available = builderA.matter - minRetain;
-                int transfer = (available < remainAmount) ? available : remainAmount;
-                if (transfer > 0)
-                {
-                    thisBuilder.matter += transfer;
-                    builderA.matter -= transfer;
-                    remainAmount -= transfer;
-                }
-            }
-            if (remainAmount > 0 && builderB.state >= 3)
-            {
-                int minRetain = builderB.minMatter;
-                int available = builderB.matter - minRetain;
-                int transfer = (available < remainAmount) ? available : remainAmount;
-                if (transfer > 0)
-                {
-                    thisBuilder.matter += transfer;
-                    builderB.matter -= transfer;
-                    remainAmount -= transfer;
-                }
-            }
-
-            int remainEnergy = thisBuilder.maxEnergy - thisBuilder.energy;
+            // An A whose builderIndex is 1 keeps no matter reserve; any other A keeps minMatter,
+            // and B always keeps minMatter.
+            int reserveA = builderA.builderIndex == 1 ? 0 : builderA.minMatter;
+            this.lastTick.matterFromA = DrawMatter(ref thisBuilder, ref builderA, reserveA);
+            this.lastTick.matterFromB = DrawMatter(ref thisBuilder, ref builderB, builderB.minMatter);
+
             // Each source gives at most twice this builder's workEnergy per tick, so workEnergy 5
             // caps A and B at 10 each; matter refill has no such cap.
             int energyPerWork = thisBuilder.workEnergy * 2;
-            if (remainEnergy > 0 && builderA.state >= 3)
-            {
-                int available = builderA.energy - builderA.minEnergy;
-                int transfer = (available < remainEnergy) ? available : remainEnergy;
-                if (transfer > 0)
-                {
-                    transfer = (transfer < energyPerWork) ? transfer : energyPerWork;
-                    thisBuilder.energy += transfer;
-                    builderA.energy -= transfer;
-                    remainEnergy -= transfer;
-                }
-            }
-            if (remainEnergy > 0 && builderB.state >= 3)
-            {
-                int available = builderB.energy - builderB.minEnergy;
-                int transfer = (available < remainEnergy) ? available : remainEnergy;
-                if (transfer > 0)
-                {
-                    transfer = (transfer < energyPerWork) ? transfer : energyPerWork;
-                    thisBuilder.energy += transfer;
-                    builderB.energy -= transfer;
-                    remainEnergy -= transfer;
-                }
-            }
+            this.lastTick.energyFromA = DrawEnergy(ref thisBuilder, ref builderA, energyPerWork);
+            this.lastTick.energyFromB = DrawEnergy(ref thisBuilder, ref builderB, energyPerWork);
 
             // Runs after the refill, so the connector's own builder is served before A feeds B,
             // and only when both ends have a state above zero.
@@ -151,6 +138,17 @@
                 int turboTickLimit = @base.turboTicks > 0 ? matterSpeed * 100 : matterSpeed;
                 int matterFlow = (availableA < spaceB) ? availableA : spaceB;
                 matterFlow = (matterFlow < turboTickLimit) ? matterFlow : turboTickLimit;
+                // Ties are named as the comparisons above settle them: speed first, then B's space.
+                if (matterFlow >= turboTickLimit)
+                {
+                    this.lastTick.limit = MatterLimit.Speed;
+                }
+                else
+                {
+                    this.lastTick.limit = (availableA < spaceB) ? MatterLimit.StockA : MatterLimit.SpaceB;
+                }
+                // An A below its reserve gives a negative value here, and nothing moves.
+                this.lastTick.matterFlow = (matterFlow > 0) ? matterFlow : 0;
                 if (matterFlow > 0)
                 {
                     builderA.matter -= matterFlow;
@@ -178,6 +176,7 @@
                     {
                         builderA.energy -= energyFlow;
                         builderB.energy += energyFlow;
+                        this.lastTick.energyFlow = energyFlow;
                     }
                 }
                 else if (energyFlow < 0)
@@ -189,11 +188,17 @@
                     {
                         builderB.energy -= energyFlow;
                         builderA.energy += energyFlow;
+                        this.lastTick.energyFlow = -energyFlow;
                     }
                 }
 
                 // State 4 marks a tick that moved matter; moving only energy leaves it at 3.
                 thisBuilder.state = matterTransferred ? 4 : 3;
+            }
+            else if (thisBuilder.state >= 3)
+            {
+                // Only a stopped end is left as the cause; A is named first if both are stopped.
+                this.lastTick.limit = builderA.state > 0 ? MatterLimit.EndBInactive : MatterLimit.EndAInactive;
             }
 
             // The flag is 1 only when this builder is active and both ends have sp above zero; its
@@ -205,6 +210,51 @@
         {
             truckBuffer[@base.pbuilders[thisBuilder.builderIndex].truckSegOffset] = 0;
         }
+    }
+
+    /// <summary>
+    /// Fills the connector's matter from one source at state 3 or above, leaving the source its
+    /// reserve, and returns the amount moved.
+    /// </summary>
+    private static int DrawMatter(ref EnemyBuilderComponent connector, ref EnemyBuilderComponent source, int reserve)
+    {
+        int remain = connector.maxMatter - connector.matter;
+        int available = source.matter - reserve;
+        int transfer = (available < remain) ? available : remain;
+        if (transfer <= 0 || source.state < 3)
+        {
+            return 0;
+        }
+        connector.matter += transfer;
+        source.matter -= transfer;
+        return transfer;
+    }
+
+    /// <summary>
+    /// Fills the connector's energy from one source at state 3 or above, leaving the source its
+    /// minEnergy and moving no more than the limit, and returns the amount moved.
+    /// </summary>
+    private static int DrawEnergy(ref EnemyBuilderComponent connector, ref EnemyBuilderComponent source, int limit)
+    {
+        int remain = connector.maxEnergy - connector.energy;
+        int available = source.energy - source.minEnergy;
+        int transfer = (available < remain) ? available : remain;
+        if (transfer <= 0 || source.state < 3)
+        {
+            return 0;
+        }
+        transfer = (transfer < limit) ? transfer : limit;
+        connector.energy += transfer;
+        source.energy -= transfer;
+        return transfer;
+    }
+
+    private static void DebugRow(string label, string value)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label, GUILayout.Width(85));
+        GUILayout.Label(value);
+        GUILayout.EndHorizontal();
     }
 
     public void DebugGUI(EnemyDFGroundSystem system)
@@ -238,6 +288,25 @@
         GUILayout.Label("Speed", GUILayout.Width(85));
         GUILayout.Label($"{this.matterSpeed}");
         GUILayout.EndHorizontal();
+
+        ref EnemyBuilderComponent thisBuilder = ref system.builders.buffer[this.builderId];
+        DebugRow("State", $"{thisBuilder.state}");
+        DebugRow("Matter", $"{thisBuilder.matter} / {thisBuilder.maxMatter}");
+        string energyText = EnemyBuilderComponent.EnergyString(thisBuilder.energy);
+        DebugRow("Energy", $"{energyText} / {EnemyBuilderComponent.EnergyString(thisBuilder.maxEnergy)}");
+
+        // The sign of the energy flow is shown as a direction, so only magnitudes are formatted.
+        int energyFlow = this.lastTick.energyFlow;
+        string direction = energyFlow < 0 ? "B to A" : "A to B";
+        int energyMoved = energyFlow < 0 ? -energyFlow : energyFlow;
+        GUILayout.Label("Last tick");
+        DebugRow("Matter from", $"A {this.lastTick.matterFromA}, B {this.lastTick.matterFromB}");
+        string energyFromA = EnemyBuilderComponent.EnergyString(this.lastTick.energyFromA);
+        string energyFromB = EnemyBuilderComponent.EnergyString(this.lastTick.energyFromB);
+        DebugRow("Energy from", $"A {energyFromA}, B {energyFromB}");
+        DebugRow("Matter flow", $"A to B {this.lastTick.matterFlow}");
+        DebugRow("Energy flow", $"{direction} {EnemyBuilderComponent.EnergyString(energyMoved)}");
+        DebugRow("Matter limit", $"{this.lastTick.limit}");
 
         // Resources are drawn only for a present endpoint with an enemy id above zero.
         if (enemyAId > 0 && refEnemyAId == enemyAId)
